The CodeDOM code that a queue non-zero entry wait time node generates says nothing about where it came from. Once several such nodes write into the same type or statement list, a reader of the generated source cannot tell which queue expression produced which piece. I want an opt-in setting, chosen when the node is built, that puts a comment naming the source expression and the kind of emission on the generated members and statement groups. The expression should read as its author wrote it, even after prepending. Without the setting, output stays exactly as it is.

Each of the five Emit methods in this class makes one call into NonZeroWaitCodeGen, handing over the container, the types, the options, the container unit and the queue fragment. Whatever the helper puts into the container is all that results. Nothing in these methods ties the output back to the node that asked for it, although the node can describe itself: ToString already produces text such as Queue.nonZeroEntryWaitTime(q).

That gap matters because the containers are passed in from outside. A CodeStatementCollection can already hold work from other nodes when this one writes to it, and two wait time nodes over different queues probably yield statements that look much alike. Someone reading the generated source then has to guess which expression is responsible. CodeDOM has comment support for this purpose, so the missing piece is only a way to ask for it.

I make it opt-in through a second public constructor that takes the fragment and a boolean. The existing one-argument constructor forwards false, so every node built today stays silent. I don't want comments on by default, because generated text may be compared or cached somewhere, and that would still have to be checked before changing what everyone gets.

The less obvious question is what text to show. Prepend does not keep the fragment; it builds a new node around queueFragment.Gradient(containerUnit). If the comment came from ToString at emission time, a prepended node would name the gradient. That is accurate about what the helper receives, but it isn't what the author wrote, and finding the author's expression is the whole point.

So I capture the text once, when the node is first built, and let it travel. A single string field, sourceNote, holds it and doubles as the switch: null means no comments. Prepend passes the field on next to the gradient, through a protected three-argument constructor. A separate boolean beside the string would allow two states that contradict each other, so I prefer the one field.

Calling ToString from the constructor to get that text would be a virtual call on a half-built object, and the class has protected constructors, so derived types are clearly expected. I move the concatenation into a static FormatCall that takes the fragment, and both ToString and the constructor use it. The pieces and their order are the same, so the text ToString returns does not change, and the two can't drift apart.

For statements I considered writing the comment first and then calling the helper. That is simpler, but if the helper decides to write nothing, a stray comment is left above somebody else's code. Instead I read container.Count before the call and, once the helper returns, insert the comment at that index only if the collection has grown. The result is the same order with no orphans.

Take an annotated node built on a fragment whose text is q and prepended with unit u, and call EmitInitialization on a collection holding four statements, with a helper that appends two. Today the collection ends with six statements and no hint of q. With the setting on, it ends with seven, and index 4 holds a comment reading Queue.nonZeroEntryWaitTime(q) - initialization, followed by the helper's two statements. The helper still receives u and the gradient. With the setting off, the count is six, as now.

Members need different handling. A code provider may group the members of a type by kind rather than keep them in collection order, so one comment on the first member could end up far from the rest. I attach the comment to every member that appears from the starting index onward, through its own Comments collection. If the type already has three members and the helper appends two, the members at indexes 3 and 4 each carry Queue.nonZeroEntryWaitTime(q) - member, and the collection still has five entries.

The suffix separates the kinds of emission. The same node can write its statements, its checked initialization and its final assignment into different lists, and naming the expression alone would leave those indistinguishable. For EmitStatementsAt I include the level, so level 2 gives statements at level 2, since the level is the only argument that distinguishes one such call from another.

Both approaches rest on an assumption: that the helpers append to the end of the container. If one of them inserted in the middle, the comment would land beside the wrong element, though the generated code itself would still be correct. The helper names all begin with Add, so appending is probably what they do, but it should be confirmed in NonZeroWaitCodeGen.

Compatibility looks comfortable. The protected two-argument constructor remains and forwards null for the note, so a derived class that calls it gets an unannotated node. A derived class that overrides Prepend and wants comments to survive can use the three-argument form. One small difference applies even with the setting off: the Emit methods now read Count before the helper runs, so a null container fails there instead of inside the helper. I don't see a sensible caller passing null to a method whose job is to fill that collection.

The fragment's text could contain a line break. I leave it alone, because the standard C# provider carries the comment marker over to the following lines, so the output stays valid. Rewriting the text here would only make the comment differ from what ToString prints.

Tests should pin the default first: a node from the one-argument constructor leaves each container with exactly what the helper put there. Then, for an annotated node, each of the five methods should give the right suffix at the right index when the container is not empty beforehand. A prepended annotated node should still name q and not the gradient, including after a second Prepend. ToString on that same prepended node should go on showing the gradient, since it describes the fragment currently held.

@@ -27,16 +27,39 @@
         private readonly DataUnit containerUnit;
         private readonly Expression queueFragment;
 
+        /// <summary>
+        /// Text of the node as it was first built, written into comments on the emitted CodeDOM
+        /// code. Null when the node is not annotated.
+        /// </summary>
+        private readonly string sourceNote;
+
         protected QueueNonZeroEntryWaitTime(DataUnit containerUnit, Expression queueFragment)
+            : this(containerUnit, queueFragment, null)
+        {
+        }
+
+        protected QueueNonZeroEntryWaitTime(
+            DataUnit containerUnit,
+            Expression queueFragment,
+            string sourceNote)
         {
             this.containerUnit = containerUnit;
             this.queueFragment = queueFragment;
+            this.sourceNote = sourceNote;
         }
 
         public QueueNonZeroEntryWaitTime(Expression queueFragment)
-        {
-            this.containerUnit = null;
-            this.queueFragment = queueFragment;
+            : this(queueFragment, false)
+        {
+        }
+
+        /// <summary>
+        /// With annotate set, the Emit methods mark what they generate with a comment that names
+        /// this expression.
+        /// </summary>
+        public QueueNonZeroEntryWaitTime(Expression queueFragment, bool annotate)
+            : this(null, queueFragment, annotate ? FormatCall(queueFragment) : null)
+        {
         }
 
         public override CodeGenerator Append(DataUnit containerUnit)
@@ -50,7 +73,11 @@
         {
             // Example: an unbound node on fragment q, prepended with unit u, yields a node holding
             // u and q.Gradient(u).
-            return new QueueNonZeroEntryWaitTime(containerUnit, this.queueFragment.Gradient(containerUnit));
+            // The note is passed on as is, so emitted comments keep naming q and not its gradient.
+            return new QueueNonZeroEntryWaitTime(
+                containerUnit,
+                this.queueFragment.Gradient(containerUnit),
+                this.sourceNote);
         }
 
         public override Marker ToDescriptor()
@@ -105,8 +132,10 @@
             CodeGenOptions options
         )
         {
+            int first = container.Count;
             NonZeroWaitCodeGen.AddNonZeroMember(
                 container, types, options, this.containerUnit, this.queueFragment);
+            this.AnnotateMembers(container, first);
         }
 
         public override void EmitStatements(
@@ -115,8 +144,10 @@
             CodeGenOptions options
         )
         {
+            int first = container.Count;
             NonZeroWaitCodeGen.AddNonZeroStatement(
                 container, types, options, this.containerUnit, this.queueFragment);
+            this.AnnotateStatements(container, first, "statements");
         }
 
         public override void EmitStatementsAt(
@@ -126,8 +157,10 @@
             int level
         )
         {
+            int first = container.Count;
             NonZeroWaitCodeGen.AddNonZeroIndexedStatement(
                 container, types, options, level, this.containerUnit, this.queueFragment);
+            this.AnnotateStatements(container, first, "statements at level " + level);
         }
 
         public override void EmitInitialization(
@@ -136,8 +169,10 @@
             CodeGenOptions options
         )
         {
+            int first = container.Count;
             NonZeroWaitCodeGen.AddNonZeroCheckedStatement(
                 container, types, options, this.containerUnit, this.queueFragment);
+            this.AnnotateStatements(container, first, "initialization");
         }
 
         public override void EmitFinalization(
@@ -148,12 +183,14 @@
         {
             // Adds the assignment through NonZeroWaitCodeGen from the same unit and fragment as
             // the other Emit methods.
+            int first = container.Count;
             NonZeroWaitCodeGen.AddNonZeroAssignment(
                 container,
                 types,
                 options,
                 this.containerUnit,
                 this.queueFragment);
+            this.AnnotateStatements(container, first, "finalization");
         }
 
         public override Expression GetStatements()
@@ -167,10 +204,45 @@
         {
             // Produces the text Queue.nonZeroEntryWaitTime(...) with the fragment's own text
             // inside.
+            return FormatCall(this.queueFragment);
+        }
+
+        private static string FormatCall(Expression fragment)
+        {
             return string.Concat(
                 "Queue.nonZeroEntryWaitTime(",
-                this.queueFragment,
+                fragment,
                 ")");
+        }
+
+        private CodeCommentStatement CreateNote(string phase)
+        {
+            return new CodeCommentStatement(string.Concat(this.sourceNote, " - ", phase));
+        }
+
+        private void AnnotateMembers(CodeTypeMemberCollection container, int first)
+        {
+            if (this.sourceNote == null)
+            {
+                return;
+            }
+
+            // Code providers may regroup members by kind, so each new member gets its own comment.
+            for (int i = first; i < container.Count; i++)
+            {
+                container[i].Comments.Add(this.CreateNote("member"));
+            }
+        }
+
+        private void AnnotateStatements(CodeStatementCollection container, int first, string phase)
+        {
+            // Nothing is inserted when no statement was generated, so no comment stands alone.
+            if (this.sourceNote == null || container.Count <= first)
+            {
+                return;
+            }
+
+            container.Insert(first, this.CreateNote(phase));
         }
 
         /// <summary>
